The font encoding test packs eight unrelated lookups into one method. The first mismatch stops the method, so the other mappings go unchecked. Each encoding code and each glyph name should pass or fail as its own case, with nothing dropped from what is checked.

Today CodesAndGlyphNamesReachUnicode is a single [Fact]. It makes three checks of the form FontEncodings.Get(name)![code], then five of the form FontEncodings.UnicodeOf(name). Each line repeats the same call shape and changes only the data. Because they share one method, a failure in, say, the StandardEncoding quote check ends the test there. The runner then says nothing about whether "u1F600" or the dotted suffix still resolve. The shape is really two tables of inputs and expected outputs.

I want to split the method into two xUnit theories, one per lookup kind. EncodingCodesReachUnicode takes an encoding name, a code and an expected char. GlyphNamesReachUnicode takes a glyph name and an expected int. The [InlineData] rows hold exactly the eight pairs that exist now. I considered leaving a single theory with a discriminator argument, but that pushes branching into the test body and mixes two APIs. Helper methods inside one [Fact] would still stop at the first failure. Xunit is already imported, so no new using is needed.

Type details need care. The old code compared the literal '€' against the indexer result, so the expected argument stays a char and Assert.Equal infers the same type as before. The code index stays an int, as the literal 0x80 was. For the glyph names, the -1 case shows that UnicodeOf returns an integer. The 'a' row therefore becomes (int)'a', which is still a constant expression allowed in an attribute. That avoids depending on xUnit converting a char argument to an int parameter at runtime. The comment about the dot suffix moves next to its row so it still describes that case.

As an example, the row ("MacRomanEncoding", 0x80, 'Ä') runs Assert.Equal('Ä', FontEncodings.Get("MacRomanEncoding")![0x80]), which is the same assertion as before. The row ("bogus", -1) still expects -1. If the Euro row fails, the runner now reports that row alone, and the other seven rows still run and report.

@@ -66,17 +66,24 @@
         Assert.Same(font, SystemFonts.Find("Arial,Bold", false, false, 0));
     }
 
-    [Fact]
-    public void CodesAndGlyphNamesReachUnicode()
+    [Theory]
+    [InlineData("WinAnsiEncoding", 0x80, '€')]
+    [InlineData("StandardEncoding", 0x27, '\u2019')]
+    [InlineData("MacRomanEncoding", 0x80, 'Ä')]
+    public void EncodingCodesReachUnicode(string encoding, int code, char expected)
     {
-        Assert.Equal('€', FontEncodings.Get("WinAnsiEncoding")![0x80]);
-        Assert.Equal('\u2019', FontEncodings.Get("StandardEncoding")![0x27]);
-        Assert.Equal('Ä', FontEncodings.Get("MacRomanEncoding")![0x80]);
-        Assert.Equal(0x20AC, FontEncodings.UnicodeOf("Euro"));
-        Assert.Equal(0x2022, FontEncodings.UnicodeOf("uni2022"));
-        Assert.Equal(0x1F600, FontEncodings.UnicodeOf("u1F600"));
-        // A suffix after a dot is dropped before the name is looked up.
-        Assert.Equal('a', FontEncodings.UnicodeOf("a.sc"));
-        Assert.Equal(-1, FontEncodings.UnicodeOf("bogus"));
+        Assert.Equal(expected, FontEncodings.Get(encoding)![code]);
+    }
+
+    [Theory]
+    [InlineData("Euro", 0x20AC)]
+    [InlineData("uni2022", 0x2022)]
+    [InlineData("u1F600", 0x1F600)]
+    // A suffix after a dot is dropped before the name is looked up.
+    [InlineData("a.sc", (int)'a')]
+    [InlineData("bogus", -1)]
+    public void GlyphNamesReachUnicode(string name, int expected)
+    {
+        Assert.Equal(expected, FontEncodings.UnicodeOf(name));
     }
 }
